The steam tank's patrol between its two meeting points is spread over four small coroutines that start one another by quoted name. A misspelt name still compiles, the arrival distance and the pause are each written twice, and adding or moving a stop means reworking several methods. Make the patrol readable and adjustable as one thing: its stops in order in one place, its distance and pause each stated once, and mistakes in names caught at build time. The mission must play as it does today, with the same stops, order, timing and end when the tank dies.

The patrol is a simple idea: drive to MeetingPoint, stand for three seconds, drive to MeetingPoint1, stand for three seconds, start over until the tank is dead. The code that expresses it is a ring of four coroutines, PatroleStep1 to PatroleStep4. Two of them wait for arrival and then pause, the other two only set the next target node, and each starts the next. Nobody can read the route off any single method; it has to be pieced together by following the ring.

The links in that ring are string literals. Each step calls StartCoroutine with a quoted method name, and Creep1 starts the first one the same way. The compiler checks none of those strings, so a rename or a typing slip would build cleanly and show up only when the tank stops at a point and never leaves. That is a poor failure mode for a scripted mission, because it takes a playthrough to notice.

The numbers are duplicated too. The arrival distance of 3f and the pause of 3f stand in both PatroleStep1 and PatroleStep3. They happen to have the same value but mean different things, so someone tuning the pause has to find two places and avoid touching the distance by mistake. I want each of them named and stated once.

There is also code that does nothing useful. When the tank is dead, each step calls StopCoroutine on its own name and then ends anyway at yield break. Since the step is already on its way out and has started no successor, the call changes nothing. It reads as though stopping the patrol needs special care, when all that matters is that no further step gets started.

The shape that fits is one coroutine with a loop: while the unit is alive, send it to the current stop, wait for arrival, pause, and move on to the next stop. I give it the unit and an array of nodes, so Creep1 states the route where it launches the tank. The arrival distance and the pause become two private constants, PatrolStopRadius and PatrolPause, next to the Cr1 field.

A smaller alternative is to keep the four steps and swap the strings for direct calls such as StartCoroutine(PatroleStep2()). That would bring back compile-time checking, but the route would still be scattered and a third stop would still cost two more methods. Another is one coroutine with both legs written out in sequence inside the loop. That is shorter than the ring, yet it repeats the wait and the pause per stop, which is exactly the duplication I want gone. An array with an index handles any number of stops with the same body.

The first target needs attention. Today Creep1 calls SetTargetNode(MeetingPoint) itself and then starts PatroleStep1, which only waits. In the loop every leg begins by setting its target, so the call in Creep1 becomes redundant and the loop takes it over. StartCoroutine runs a coroutine up to its first yield straight away, so the tank still gets its first target within the same call, after its AI is disabled and before CR1HP starts. The one formal difference is that this first target is now set only if the tank is alive, and it has just been spawned at that moment.

Take a tank that reaches MeetingPoint ten seconds into the mission. Under the present code PatroleStep1 pauses until about thirteen seconds, then starts PatroleStep2, which checks IsAlive, sets MeetingPoint1 and starts PatroleStep3, which checks again and begins waiting. All of that happens in one go with no yield between. Under the loop the pause also ends at about thirteen seconds, the index goes from 0 to 1, IsAlive is checked once, MeetingPoint1 is set and the wait begins. The player sees the same thing at the same moment.

On the way back the index goes from 1 to (1 + 1) % 2, which is 0, so the next target is MeetingPoint, matching what PatroleStep4 does before it restarts PatroleStep1. With a route of three nodes the index would run 0, 1, 2 and back to 0 with no other change to the code. I am not adding a third stop here, though. MeetingPoint2 exists as a node, but sending the tank there would change the mission, so I only note beside the fields that it is not on the route.

Now suppose the tank dies at eleven seconds, during that first pause. At present the pause runs out, PatroleStep2 finds IsAlive false, skips SetTargetNode and starts nothing. In the loop the pause also runs out, the while condition is false and the coroutine finishes without setting a target. If the tank dies while still driving, both versions sit in WaitForUnitAppearsAt at that point, so what follows depends on that helper, which is used with the same unit, node and distance as before. How it treats a dead unit still has to be checked, but the rewrite does not alter the answer.

The wake-up logic stays apart from this. CR1HP is still started right after the patrol, and the patrol never touches the AI, just as the four steps never did. The patrol also keeps running after the AI is switched on, because nothing in the ring ends it today and nothing in the loop does either. Whether a tank that is awake and fighting ought to keep receiving patrol targets is a question of mission design, and I do not want to answer it inside a restructuring.

Dropping the string starts has one side effect worth weighing: a coroutine started from an IEnumerator cannot be stopped by its name. The only calls that stop these steps by name are the ones the steps make on themselves, and the methods are private, so it is unlikely that anything else relies on it. The array itself is assumed to hold at least one node; an empty one would fail on the first lookup, but the only caller passes a literal with two.

Comments have to follow. The header describes a four-step named patrol chain, which would become false, so it should speak of one looping coroutine; its next words, about the two meeting points and the end on death, still hold. The summary above PatroleStep1 spells out the ring and needs rewriting for the loop. The remark in Creep1 that SetTargetNode alone steers the tank along the patrol stays true, since the loop steers it that way.

A test, or failing that a careful playthrough, should pin down the order of targets: MeetingPoint, MeetingPoint1, MeetingPoint, with three seconds between each arrival and the next order, and the first order given in the same frame as the spawn. It should also kill the tank during a pause and confirm that no further target is set. Those checks cover everything the ring guarantees today, and they would catch the likeliest slip in the loop, which is advancing the index at the wrong point.

@@ -1,7 +1,7 @@
 /*
  * Scripts a fight between Player.AgainstAll scorpions and a Player.ComputerAlly force of two
  * Hammers, a fixed cannon and a patrolling small steam tank, with no intro. Creep1 spawns
- * everything at start and stores the tank in Cr1. It then runs a four-step named patrol chain
+ * everything at start and stores the tank in Cr1. It then runs one looping patrol coroutine
  * between MeetingPoint and MeetingPoint1, which ends when the tank is found dead. The tank's AI
  * stays off until the hero comes within 5f of it or its health drops below 0.99. The win path
  * shows a literal goal text and calls Win with no delay.
@@ -39,6 +39,8 @@
 
     public Node SpawnPoint12;
 
+    // MeetingPoint and MeetingPoint1 are the stops of the tank's patrol, in driving order.
+    // MeetingPoint2 is not on the route.
     public Node MeetingPoint;
 
     public Node MeetingPoint1;
@@ -48,6 +50,16 @@
     public AudioClip helloSound;
 
     private Monster Cr1;
+
+    /// <summary>
+    /// How close a patrolling unit has to come to a stop to count as arrived.
+    /// </summary>
+    private const float PatrolStopRadius = 3f;
+
+    /// <summary>
+    /// Seconds a patrolling unit stands at a stop before it heads for the next one.
+    /// </summary>
+    private const float PatrolPause = 3f;
 
     protected override void StartScenario()
     {
@@ -118,8 +130,7 @@
         // the patrol.
         Cr1 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, false, null, true);
         Cr1.ai.Disable();
-        Cr1.SetTargetNode(MeetingPoint);
-        StartCoroutine("PatroleStep1");
+        StartCoroutine(Patrol(Cr1, new Node[] { MeetingPoint, MeetingPoint1 }));
         StartCoroutine(CR1HP());
         // Either the hero coming within 5f of the tank here or damage detected in CR1HP switches
         // its AI on, whichever happens first.
@@ -140,61 +151,22 @@
     }
 
     /// <summary>
-    /// Patrol loop: arrive at MeetingPoint (3f), wait 3 s, head to MeetingPoint1, arrive, wait 3 s,
-    /// head back, repeat; each step checks IsAlive on entry, so the chain stops once the tank is
-    /// dead.
+    /// Sends the unit round the stops of the route in order, starting with the first and going
+    /// back to it after the last. At each stop the unit waits for PatrolPause seconds. IsAlive is
+    /// checked before every leg, so the patrol ends once the unit is dead. The route needs at
+    /// least one stop.
     /// </summary>
-    private IEnumerator PatroleStep1()
+    private IEnumerator Patrol(Monster unit, Node[] route)
     {
-        if (Cr1.IsAlive())
+        int stopIndex = 0;
+        while (unit.IsAlive())
         {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint, 3f));
-            yield return new WaitForSeconds(3f);
-            StartCoroutine("PatroleStep2");
-        }
-        else
-        {
-            base.StopCoroutine(nameof(PatroleStep1));
+            Node stop = route[stopIndex];
+            unit.SetTargetNode(stop);
+            yield return StartCoroutine(WaitForUnitAppearsAt(unit, stop, PatrolStopRadius));
+            yield return new WaitForSeconds(PatrolPause);
+            stopIndex = (stopIndex + 1) % route.Length;
         }
         yield break;
     }
-
-    private IEnumerator PatroleStep2()
-    {
-        if (Cr1.IsAlive())
-        {
-            Cr1.SetTargetNode(MeetingPoint1);
-            StartCoroutine("PatroleStep3");
-            yield break;
-        }
-        base.StopCoroutine(nameof(PatroleStep2));
-        yield break;
-    }
-
-    private IEnumerator PatroleStep3()
-    {
-        if (Cr1.IsAlive())
-        {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint1, 3f));
-            yield return new WaitForSeconds(3f);
-            StartCoroutine("PatroleStep4");
-        }
-        else
-        {
-            base.StopCoroutine(nameof(PatroleStep3));
-        }
-        yield break;
-    }
-
-    private IEnumerator PatroleStep4()
-    {
-        if (Cr1.IsAlive())
-        {
-            Cr1.SetTargetNode(MeetingPoint);
-            StartCoroutine("PatroleStep1");
-            yield break;
-        }
-        base.StopCoroutine(nameof(PatroleStep4));
-        yield break;
-    }
 }
